When the message body is converted to another format, the converted bytes are written with whatever transfer encoding the body part already had. That encoding was chosen for the old content. An HTML part sent as 7bit can spell an accented letter as an entity, but the converted plain text holds the real 8-bit character, which 7bit does not allow. Over-long lines have the same problem in 7bit and 8bit parts. Keep the existing transfer encoding whenever it can carry the converted content; otherwise use quoted-printable or base64, whichever suits the content better, so the body arrives intact.

The write step in Convert opens the body part with GetContentWriteStream and passes the part's own ContentTransferEncoding. It then copies the converted stream straight in. The comment above it says that the content is re-encoded the same way it was before. That is a sensible default, but it assumes that the new content obeys the same restrictions as the old content, and a format conversion gives no such guarantee.

The restrictions matter for two values only. A 7bit part may hold only bytes up to 127, no null bytes, and lines of at most 998 bytes without the line break. An 8bit part may hold bytes above 127, but the other two rules still apply. Quoted-printable and base64 turn any bytes into short ASCII lines, and binary sets no such limits, so parts with those encodings are safe with any converted content.

HTML to plain text is the clearest way to break the 7bit rule. Suppose an iso-8859-1 HTML part labelled 7bit contains "Caf&eacute; is open today". Every byte of that source is ASCII, so the label is correct. The plain text is "Café is open today", which is 18 bytes in iso-8859-1, and the fourth byte is 0xE9. Today that byte goes into a part that is still written as 7bit, and a strict relay or client may strip the high bit or reject the message.

With the new selection, the same input gives one high byte and a longest line of 18. The current value is SevenBit and there is a high byte, so the encoding does not fit. One escaped byte times 6 is 6, which is not more than 18, so the result is QuotedPrintable. The part then carries "Caf=E9 is open today", which decodes to the same 18 bytes. If the part had been EightBit, the content would fit and the value would stay EightBit.

Line length is the second case. If a conversion yields a single ASCII line of 1200 bytes, a 7bit or 8bit part takes it today without complaint, although the line exceeds 998. Under the new code the longest line is 1200, so the encoding does not fit. No bytes need escaping, so quoted-printable is chosen and its soft line breaks bring the lines within the limit. A line of exactly 998 bytes still fits, because the comparison is less than or equal.

I considered simply raising 7bit to 8bit when a high byte appears. That does nothing for long lines, and it has a further cost: NormalizeBody shows that the body lives alongside a multipart/alternative part, and a multipart that encloses 8bit content has to declare 8bit itself. Quoted-printable and base64 output is pure ASCII, so the enclosing parts can keep whatever they declare. I also considered always writing quoted-printable, but that would change the many parts whose current encoding is perfectly good.

The choice between the two fallback encodings follows from their size. Quoted-printable spends three characters on each escaped byte, while base64 adds about a third to everything. The two break even when roughly one byte in six needs escaping. Mostly Latin text therefore becomes quoted-printable and stays readable in the raw message, while text in a script that is mainly high bytes becomes base64. The count covers null and high bytes only. It ignores the equals sign and soft line breaks, which is accurate enough, since either encoding is correct and only the size differs.

The content has to be examined before the part is opened, because the transfer encoding is an argument of GetContentWriteStream. The converted stream may not be seekable, so I do not want to scan it and rewind it. Instead, I copy it into a MemoryStream with the same StreamExtensions.CopyTo helper and take the bytes with ToArray. The price is that the converted body is held in memory while it is written, which is acceptable for message text. There is also a small gain: if reading the converted stream fails, the body part has not yet been opened for writing.

A few inputs need care. Empty content has no high bytes and a longest line of 0, so the current encoding stays. Stateful 7-bit charsets such as iso-2022-jp use escape bytes below 128, so they remain valid as 7bit and are left alone. A carriage return is not counted towards the line length, and only a line feed starts a new line. Unknown is returned unchanged, like the other values outside SevenBit and EightBit, so a part with an unrecognised encoding is handled exactly as it is now.

The copy that NormalizeBody clones and prepends needs no adjustment. It is a separate part with the original content, so its original transfer encoding still describes it. Only the part that receives the converted content can end up with a different encoding. This is the one difference a caller notices: such a part may now be quoted-printable or base64 where it used to be 7bit or 8bit. The decoded bytes are the same as those the conversion produced.

One point rests on the Exchange MIME library and should be confirmed. GetContentWriteStream probably updates the Content-Transfer-Encoding header when it is given a value that differs from the current one. If it did not, the header would contradict the content, so a test should read the header back after the conversion rather than only the decoded body. The comment above the write and the summary of Convert also have to say that the encoding is kept conditionally, since the present comment promises that it is always kept.

Tests should pin down both outcomes. A 7bit HTML part with an accented entity should convert to a quoted-printable text part that decodes to the right character, and a 7bit part with plain ASCII content should stay 7bit. Lines of 998 and 999 bytes fix the boundary for both 7bit and 8bit. An 8bit part with high bytes and short lines should stay 8bit, a base64 part should stay base64, and a 7bit part whose converted text is mainly high bytes should become base64.

@@ -1,6 +1,7 @@
 namespace Melmeto.Messaging.Transport.E2007.Converters
 {
     using System;
+    using System.IO;
     using System.Text;
 
     using Melmeto.Common.Extensions;
@@ -15,6 +16,11 @@
         #region Constants
 
         private const string ContentTypeMultipartAlternative = "multipart/alternative";
+
+        /// <summary>
+        /// The longest line, in bytes and without the line break, that a 7bit or 8bit part may contain.
+        /// </summary>
+        private const int MaxUnencodedLineLength = 998;
 
         #endregion
 
@@ -53,7 +59,8 @@
         #region Methods
 
         /// <summary>
-        /// Converts the message body to a new format.
+        /// Converts the message body to a new format. The transfer encoding of the body part is kept,
+        /// unless it cannot carry the converted content.
         /// </summary>
         /// <param name="targetFormat">
         /// The target format to convert to.
@@ -94,11 +101,20 @@
                 // body part.
                 using (encodedStream)
                 {
-                    // The part's existing transfer encoding is kept, so the content is re-encoded
-                    // the same way it was before.
-                    using (var content = body.MimePart.GetContentWriteStream(body.MimePart.ContentTransferEncoding))
+                    // The transfer encoding depends on the converted bytes, so they are buffered
+                    // before the body part is opened for writing.
+                    byte[] convertedContent;
+                    using (var buffer = new MemoryStream())
                     {
-                        StreamExtensions.CopyTo(encodedStream.Stream, content);
+                        StreamExtensions.CopyTo(encodedStream.Stream, buffer);
+                        convertedContent = buffer.ToArray();
+                    }
+
+                    // The part's existing transfer encoding is kept if it can carry the converted content.
+                    var transferEncoding = SelectTransferEncoding(body.MimePart.ContentTransferEncoding, convertedContent);
+                    using (var content = body.MimePart.GetContentWriteStream(transferEncoding))
+                    {
+                        content.Write(convertedContent, 0, convertedContent.Length);
                     }
                 }
 
@@ -115,6 +131,53 @@
             mimePart.PrependChild(newBodyPart);
         }
 
+        private static ContentTransferEncoding SelectTransferEncoding(ContentTransferEncoding current, byte[] content)
+        {
+            // Only 7bit and 8bit restrict the bytes and the line length of the content.
+            if (current != ContentTransferEncoding.SevenBit && current != ContentTransferEncoding.EightBit)
+            {
+                return current;
+            }
+
+            int lineLength = 0;
+            int longestLine = 0;
+            int nullBytes = 0;
+            int highBytes = 0;
+            foreach (byte value in content)
+            {
+                if (value == '\n')
+                {
+                    lineLength = 0;
+                }
+                else if (value != '\r')
+                {
+                    lineLength++;
+                    longestLine = Math.Max(longestLine, lineLength);
+                }
+
+                if (value == 0)
+                {
+                    nullBytes++;
+                }
+                else if (value > 127)
+                {
+                    highBytes++;
+                }
+            }
+
+            bool highBytesAllowed = current == ContentTransferEncoding.EightBit;
+            if (nullBytes == 0 && (highBytes == 0 || highBytesAllowed) && longestLine <= MaxUnencodedLineLength)
+            {
+                return current;
+            }
+
+            // Quoted-printable triples each escaped byte, base64 adds a third to all of them. So
+            // base64 is smaller once more than one byte in six has to be escaped.
+            return (nullBytes + highBytes) * 6L > content.Length
+                ? ContentTransferEncoding.Base64
+                : ContentTransferEncoding.QuotedPrintable;
+        }
+
         #endregion
     }
 }
